On the cari list popup, the row template writes out the main, alternative and original currency balance lines separately, each with its own copy of the fonts, colours, visibility flag, converter key and decimal-place path. The title and code labels repeat their styling in the same way. A change to how balances look or are formatted has to be made three times, and a missed copy goes unnoticed. Each kind of label should have its look and binding rules stated in one place. The rows must look and behave exactly as they do now.

The template factory builds every label by hand. For the main-currency balance it creates a caption, binds its text, sets size and weight, binds its visibility, then creates the value label and does the same again with a red colour and a two-part binding. The alternative and original balances repeat all of that. What really differs between the three is small: the caption path, the balance path, the visibility flag and the grid row.

The copies are already written in different styles, which makes them harder to compare. The main caption builds its text binding with an object initializer that sets Path and Source, while the alternative caption passes the path and a source argument to the Binding constructor. The two forms mean the same thing, but a reader has to check that. The setters also come in a different order in the main value label than in the other two, so a real difference would be easy to overlook.

The most fragile part is the value binding. Each balance spells out the key DecimalPlaceStringFormatConverter and the path ending in Myparams.KullaniciParams.DecimalHaneSayisi, and each lists the balance first and the decimal count second. A mistyped path normally fails to resolve quietly instead of stopping the page, so a slip in one copy would probably show up only as one odd balance. That is the strongest reason to state the rule once.

I settle on a few small private methods that follow how the labels differ. CreateTitleLabel covers the two bold titles at size 11 with word wrapping. CreateDetailLabel covers the black size 10 text used by the code line. CreateBalanceLabel starts from a detail label, makes it bold and binds its visibility. CreateBalanceValue builds the converter binding and turns the result red. CreateListBinding produces any binding that reads through MyCariList.

CreateDetailLabel takes a BindingBase and not a path string. The code caption reads its text through MyCariList, the code value reads it from the row item, and a balance value needs a MultiBinding. All three derive from BindingBase, and SetBinding already accepts them in this template. With a string parameter I would need either a second variant or a flag saying where the path resolves, and both are worse than letting the caller pass the binding it wants.

CreateListBinding adds the BindingContext prefix itself. Every path that goes through MyCariList starts with that segment, so repeating it in each call only leaves room for a typo. The explanation of why the source is set, currently beside the code caption, belongs with this method, because it holds for every use and not just for that one label.

I considered one method that creates a caption and value pair and also puts both into the grid. It would take the flag once instead of twice, which is attractive. But it would move the placement of the balances out of the constructor while the titles and the code line still state their cells there. I prefer to keep all placement in one spot. The two uses of each flag then stand a couple of lines apart, with a comment saying why they must match.

A loop over a table of the three balances is another option. It would be shorter still, but the loop body would need the row number and three strings per entry, and a reader would have to run it in their head to see which balance sits in which row. Three explicit pairs are easy to read, and each local variable keeps its name. Moving the template into markup would be a much larger change and is not needed to remove the repetition.

Take an item whose CariAnaDovizBakiye is 1250.5, with a decimal count of 2 and IsCariAnaBakiye true. Under the present code the main value label is bold, red, size 10 and visible, and its converter receives 1250.5 and then 2. With CreateBalanceValue the label has the same weight, colour, size and visibility, and the converter receives the same two values in the same order. The text shown is whatever the converter makes of them, so it cannot differ.

Now take IsCariOrjinalBakiye as false. At present the original-currency caption and value each bind their visibility to that flag through MyCariList, so both are hidden in row 5. In the new form both labels are given the same flag name, CreateListBinding turns it into the same full path, and both are hidden again. The main and alternative lines have their own flags and are unaffected.

One ordering detail deserves a check. CreateBalanceValue gets a label that is black at first and then sets it to red, whereas today's value labels never have black assigned. The label is not in any grid at that moment, so only the final colour can ever be seen. The same goes for the order of the text and visibility bindings: both are in place before the label is added to the detail grid.

The second title keeps its own visibility binding in the constructor, next to the comment about which IsVisibleProperty is meant. That flag comes from the row item and not through MyCariList, and the first title has no such binding here. Putting it into CreateTitleLabel would need an optional argument for a single caller, so it stays where it is.

Timing does not change either. The factory still runs for each new cell, the methods it calls create new labels and bindings every time, and nothing is shared between rows. The converter is still looked up while a cell is being built, so a missing key fails at the same point as now. The methods that read MyCariList are instance methods and run only from the factory, after InitializeComponent has assigned it. The header comment says the template captures the named elements, which stops being an accurate description, so I reword it.

A test that creates one cell from the template and walks the detail grid would pin this down. It should check that the titles are size 11 and the other labels size 10, that only the three balance values are red, and that captions sit in column 0 and values in column 1 of rows 3 to 5. It should also switch each of the three flags alone and confirm that exactly one pair changes, and use a stub converter to confirm that the balance arrives before the decimal count. Such a test needs the Forms runtime initialised with a page instance, so whether the project can host it still has to be checked; otherwise the same points serve as a manual check.

@@ -5,7 +5,9 @@
  * LangView, visibility flags and the decimal-place count. Each balance is formatted by a
  * multi-value converter that GetMultiValueConverter finds by key, looking first in the page's
  * resources and then in the application's. InitializeComponent must run first, because the
- * template captures the named elements LstCariList and MyCariList.
+ * constructor assigns to LstCariList and the Create helpers bind to MyCariList. Those helpers, at
+ * the end of the class, hold the look and the binding rules of each kind of label; the
+ * constructor decides which cell each label goes in.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -68,11 +70,7 @@
                 detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
 
 
-                var unvan2Label = new Label { TextColor = Color.Black };
-                unvan2Label.SetBinding(Label.TextProperty, "CariHesapUnvan2");
-                unvan2Label.FontAttributes = FontAttributes.Bold;
-                unvan2Label.FontSize = 11;
-                unvan2Label.LineBreakMode = LineBreakMode.WordWrap;
+                var unvan2Label = CreateTitleLabel("CariHesapUnvan2");
                 // IsVisibleProperty here is the one the page inherits from VisualElement, so this
                 // binding controls the label's visibility.
                 unvan2Label.SetBinding(IsVisibleProperty, "IsCariUnvan2Visible");
@@ -82,162 +80,46 @@
                 // uses the full width.
                 detailGrid.Children.Add(unvan2Label, 0, 2, 0, 1);
 
-                var unvan1Label = new Label { TextColor = Color.Black };
-                unvan1Label.SetBinding(Label.TextProperty, "CariHesapUnvan1");
-                unvan1Label.FontAttributes = FontAttributes.Bold;
-                unvan1Label.FontSize = 11;
-                unvan1Label.LineBreakMode = LineBreakMode.WordWrap;
+                var unvan1Label = CreateTitleLabel("CariHesapUnvan1");
 
                 detailGrid.Children.Add(unvan1Label, 0, 2, 1, 2);
 
 
-                var cariKoduCaption = new Label { TextColor = Color.Black };
-
-
-                // Setting Source to MyCariList makes the path resolve against that element and not
-                // against the row item, so every row shows the same caption text.
-                var cariKoduCaptionBinding = new Binding
-                {
-                    Path = "BindingContext.LangView.CariKodu",
-                    Source = MyCariList,
-
-                };
-                cariKoduCaption.SetBinding(Label.TextProperty, cariKoduCaptionBinding);
-                cariKoduCaption.FontSize = 10;
+                var cariKoduCaption = CreateDetailLabel(CreateListBinding("LangView.CariKodu"));
 
                 // The two-argument Add form places the caption at column 0, row 2, leaving column
                 // 1 for the value.
                 detailGrid.Children.Add(cariKoduCaption, 0, 2);
 
 
-                var cariKoduLabel = new Label { TextColor = Color.Black };
-
-                cariKoduLabel.SetBinding(Label.TextProperty, "CariHesapKodu");
-                cariKoduLabel.FontSize = 10;
+                var cariKoduLabel = CreateDetailLabel(new Binding("CariHesapKodu"));
 
                 detailGrid.Children.Add(cariKoduLabel, 1, 2);
 
 
-                var anaDovizCaption = new Label { TextColor = Color.Black };
-
-
-                var anaDovizCaptionBinding = new Binding
-                {
-                    Path = "BindingContext.LangView.AnaDoviz",
-                    Source = MyCariList
-                };
-
-                anaDovizCaption.SetBinding(Label.TextProperty, anaDovizCaptionBinding);
-                anaDovizCaption.FontSize = 10;
-                anaDovizCaption.FontAttributes = FontAttributes.Bold;
-
-                // The caption and its value bind to the same flag, so a balance line is hidden or
-                // shown as a whole.
-                var anaDovizVisibleBinding = new Binding
-                {
-                    Path = "BindingContext.IsCariAnaBakiye",
-                    Source = MyCariList
-                };
-
-                anaDovizCaption.SetBinding(Label.IsVisibleProperty, anaDovizVisibleBinding);
+                // In each balance line the caption and its value are given the same flag, so the
+                // line is hidden or shown as a whole.
+                var anaDovizCaption = CreateBalanceLabel(CreateListBinding("LangView.AnaDoviz"), "IsCariAnaBakiye");
                 detailGrid.Children.Add(anaDovizCaption, 0, 3);
 
-                var anaDovizBakiyeLabel = new Label();
-
-                anaDovizBakiyeLabel.FontSize = 10;
-                anaDovizBakiyeLabel.TextColor = Color.Red;
-                anaDovizBakiyeLabel.FontAttributes = FontAttributes.Bold;
-                anaDovizBakiyeLabel.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsCariAnaBakiye", source: MyCariList));
-
-                // The order of the inner bindings matters: the converter receives the item's
-                // balance first and the decimal-place count read through MyCariList second.
-                MultiBinding anaDovizBakiyeBinding = new MultiBinding
-                {
-                    Converter = GetMultiValueConverter("DecimalPlaceStringFormatConverter"),
-                    Bindings = {
-                        new Binding ("CariAnaDovizBakiye"),
-                        new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MyCariList)
-                    }
-                };
-
-                anaDovizBakiyeLabel.SetBinding(Label.TextProperty, anaDovizBakiyeBinding);
+                var anaDovizBakiyeLabel = CreateBalanceValue("CariAnaDovizBakiye", "IsCariAnaBakiye");
 
                 detailGrid.Children.Add(anaDovizBakiyeLabel, 1, 3);
 
 
-                var alternatifDovizCaption = new Label { TextColor = Color.Black };
-
-
-                alternatifDovizCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.LangView.AlternatifDoviz", source: MyCariList));
-                alternatifDovizCaption.FontSize = 10;
-                alternatifDovizCaption.FontAttributes = FontAttributes.Bold;
-                alternatifDovizCaption.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsCariAlternatifBakiye", source: MyCariList));
+                var alternatifDovizCaption = CreateBalanceLabel(CreateListBinding("LangView.AlternatifDoviz"), "IsCariAlternatifBakiye");
                 detailGrid.Children.Add(alternatifDovizCaption, 0, 4);
 
-                var alternatifDovizBakiyeLabel = new Label();
-
-                alternatifDovizBakiyeLabel.FontSize = 10;
-                alternatifDovizBakiyeLabel.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsCariAlternatifBakiye", source: MyCariList));
-                alternatifDovizBakiyeLabel.FontAttributes = FontAttributes.Bold;
-                alternatifDovizBakiyeLabel.TextColor = Color.Red;
-
-                // Built the same way as the main-currency line, but it reads
-                // CariAlternatifDovizBakiye and the IsCariAlternatifBakiye flag.
-                MultiBinding alternatifDovizBakiyeBinding = new MultiBinding
-                {
-                    Converter = GetMultiValueConverter("DecimalPlaceStringFormatConverter"),
-                    Bindings = {
-                        new Binding ("CariAlternatifDovizBakiye"),
-                        new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MyCariList)
-                    }
-                };
-
-                alternatifDovizBakiyeLabel.SetBinding(Label.TextProperty, alternatifDovizBakiyeBinding);
+                var alternatifDovizBakiyeLabel = CreateBalanceValue("CariAlternatifDovizBakiye", "IsCariAlternatifBakiye");
 
                 detailGrid.Children.Add(alternatifDovizBakiyeLabel, 1, 4);
 
 
 
-                var orjinalDovizCaption = new Label { TextColor = Color.Black };
-
-                var orjinalDovizCaptionBinding = new Binding
-                {
-                    Path = "BindingContext.LangView.OrjinalDoviz",
-                    Source = MyCariList
-                };
-
-                orjinalDovizCaption.SetBinding(Label.TextProperty, orjinalDovizCaptionBinding);
-
-                orjinalDovizCaption.FontSize = 10;
-                orjinalDovizCaption.FontAttributes = FontAttributes.Bold;
-
-                var orjinalDovizVisibleBinding = new Binding
-                {
-                    Path = "BindingContext.IsCariOrjinalBakiye",
-                    Source = MyCariList
-                };
-
-                orjinalDovizCaption.SetBinding(Label.IsVisibleProperty, orjinalDovizVisibleBinding);
+                var orjinalDovizCaption = CreateBalanceLabel(CreateListBinding("LangView.OrjinalDoviz"), "IsCariOrjinalBakiye");
                 detailGrid.Children.Add(orjinalDovizCaption, 0, 5);
 
-                var orjinalDovizBakiyeLabel = new Label();
-
-                orjinalDovizBakiyeLabel.FontSize = 10;
-                orjinalDovizBakiyeLabel.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsCariOrjinalBakiye", source: MyCariList));
-                orjinalDovizBakiyeLabel.FontAttributes = FontAttributes.Bold;
-                orjinalDovizBakiyeLabel.TextColor = Color.Red;
-
-                // Same pattern again, for CariOrjinalDovizBakiye and the IsCariOrjinalBakiye flag.
-                MultiBinding orjinalDovizBakiyeBinding = new MultiBinding
-                {
-                    Converter = GetMultiValueConverter("DecimalPlaceStringFormatConverter"),
-                    Bindings = {
-                        new Binding ("CariOrjinalDovizBakiye"),
-                        new Binding ("BindingContext.Myparams.KullaniciParams.DecimalHaneSayisi", source: MyCariList)
-                    }
-                };
-
-                orjinalDovizBakiyeLabel.SetBinding(Label.TextProperty, orjinalDovizBakiyeBinding);
+                var orjinalDovizBakiyeLabel = CreateBalanceValue("CariOrjinalDovizBakiye", "IsCariOrjinalBakiye");
 
                 detailGrid.Children.Add(orjinalDovizBakiyeLabel, 1, 5);
 
@@ -287,5 +169,74 @@
             return (IMultiValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates the bold, wrapping label of a title line, bound to textPath on the row item.
+        /// </summary>
+        private static Label CreateTitleLabel(string textPath)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 11,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the small black label that every line below the titles starts from.
+        /// </summary>
+        private static Label CreateDetailLabel(BindingBase textBinding)
+        {
+            var label = new Label { TextColor = Color.Black, FontSize = 10 };
+            label.SetBinding(Label.TextProperty, textBinding);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a bold detail label for a balance line. visiblePath names the flag, read through
+        /// MyCariList, that shows or hides it.
+        /// </summary>
+        private Label CreateBalanceLabel(BindingBase textBinding, string visiblePath)
+        {
+            Label label = CreateDetailLabel(textBinding);
+            label.FontAttributes = FontAttributes.Bold;
+            label.SetBinding(Label.IsVisibleProperty, CreateListBinding(visiblePath));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the red value label of a balance line for the row item's balancePath.
+        /// </summary>
+        private Label CreateBalanceValue(string balancePath, string visiblePath)
+        {
+            // The order of the inner bindings matters: the converter receives the item's
+            // balance first and the decimal-place count read through MyCariList second.
+            var textBinding = new MultiBinding
+            {
+                Converter = GetMultiValueConverter("DecimalPlaceStringFormatConverter"),
+                Bindings = {
+                    new Binding(balancePath),
+                    CreateListBinding("Myparams.KullaniciParams.DecimalHaneSayisi")
+                }
+            };
+
+            Label label = CreateBalanceLabel(textBinding, visiblePath);
+            label.TextColor = Color.Red;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a binding to path on MyCariList's BindingContext. Setting the source makes the
+        /// path resolve against that element and not against the row item, so every row gets the
+        /// same value.
+        /// </summary>
+        private Binding CreateListBinding(string path)
+        {
+            return new Binding("BindingContext." + path, source: MyCariList);
+        }
+
     }
 }
